The pre-combat window works out the same facts about the co-op partner in several places. Which slot of the deck list belongs to the partner is spelled out as count arithmetic wherever it matters. Whether the partner is an explorer is tested separately for the label and for the card panels, and the label code is written twice, once per outcome. The current combat is also fetched a second time just for the title, and the deck is handed to a method that ignores it. Please have each of these settled once, so the rules cannot drift apart. What players see and how other windows open this one must stay the same.

The window has two small rules about the co-op partner, and both are written out by hand wherever they are needed. The first is that the partner sits in the last slot of the deck list. The second is that a partner whose relation is Relation.EXPLORER is presented differently from everyone else. Nothing is wrong on screen today. The trouble is that a change to either rule means finding every copy, and a missed copy would leave the label and the card panels disagreeing about the same person.

The slot rule appears three times. SetDeckParams compares i with _gangstersList.Count-1 once for hasPartner and again inside the gp.SetData call. EventFillDeck states it in the opposite direction, as index < (_gangstersList.Count - 1), to decide which cards get actionRefreshFav. A reader has to notice that these are one rule, and only comments say that the last position is the partner's. I want that meaning carried by a name, so I put the comparison in IsPartnerSlot.

The explorer rule appears twice: SetData tests the partner argument, while SetDeckParams tests the _partner field. Both check for null and then compare GetRelation() with Relation.EXPLORER. I move that test into IsPartnerExplorer, which reads the field. This is safe for the label because SetData assigns _partner = partner before it sets the title, well before the label is touched. RefreshContent also runs ahead of the label and already leads to the panels that depend on the field, so the field has to be current by then anyway.

With a single answer available, the two label branches collapse. They make the same pair of calls, SetColor and then Text, and differ only in the colour constant and the string key. I ask once, keep the result in a local, and choose each value with a conditional expression. That leaves one place that writes the label and keeps the order of the calls. The two colour constants are both accepted by SetColor today, so they are probably of one type, which the conditional needs; the compiler settles that at once.

Two smaller repetitions sit in the same flow. SetData stores GetCurrentCombat() in _combat and then calls it again for the title, although the wave count already comes from _combat. Reading _combat.name ties the title to the same combat. GetCurrentCombat is probably a plain lookup, so the name should be identical, but it deserves a quick check. SetDeckParams also takes a GangsterDeck it never reads, while CreateGangstersList, which does need the deck, goes through GameManager.instance.profile for the length and again for every element. I move the parameter to the method that uses it.

I considered keeping the partner index in a field filled whenever the list is built. That adds state which has to stay in step with _gangstersList, while deriving it from Count costs nothing and is right as soon as the list has been filled. I also considered storing the explorer answer as a flag in SetData, but RefreshContent is also hooked up as actionRefreshFav, so the panels can be rebuilt later without SetData running. Asking the partner at that moment is what the present code does, and I keep it.

Take a list of five cards and an explorer partner. For i equal to 2, the present panel code gives a false second argument and a false hasPartner, and so does the new code, because 2 is neither 0 nor 4. For i equal to 4, both give true for the two values. In EventFillDeck, index 2 passes 2 < 4 today and is not the partner slot under the new check, so the refresh hook is set either way. Index 4 fails 4 < 4 today and is the partner slot afterwards, so it gets no hook in either version.

The label needs the same care with a null partner. PopupPartnersList passes whatever FindPartnerByCard returns, which probably can be null when the chosen card has no matching partner. Today that falls to the else branch, with COLOR_TEXT_PARTNER_FRIEND and IDS_TEXTS_FRIEND. In the new code IsPartnerExplorer returns false for null before it touches GetRelation, so the same colour and key are chosen. An explorer still gets COLOR_TEXT_PARTNER_EXPLORER and IDS_TEXTS_EXPLORER.

Turning a less-than into a negated equality could matter for an index beyond the last entry, so I checked that. EventFillDeck reads _gangstersList[index] before it reaches the condition, and such an index throws there already. The two forms therefore agree for every index that gets that far. In SetDeckParams I keep the slot test first in the combined condition, so the relation is still consulted only for the last card, and still before the panel is created.

SetData keeps its public signature, so the call in PopupPartnersList compiles and behaves as before, and RefreshContent stays without parameters because it is assigned to actionRefreshFav. A test worth having opens the window with an explorer, with a friend and with null, and checks the label's colour and text along with the partner mark on the last panel. It should also confirm that the first and last panels alone get the second argument as true, and that only the last card lacks the favourite hook.

@@ -62,21 +62,30 @@
 		_card = card;
 		_combat = _card.GetCurrentCombat();
 		_partner = partner;
-		textTitle.Text = Strings.GetString(card.GetCurrentCombat().name);
+		textTitle.Text = Strings.GetString(_combat.name);
 		textNumberOfWaves.Text = Strings.GetStringFormat("IDS_TEXTS_PRECOMBAT_NUMBER_OF_WAVES", _combat.waveNumber);
 		textEnergy.Text = Strings.GetStringFormat("IDS_TEXTS_PRECOMBAT_ENERGY_COST", _combat.energy);
 		RefreshContent();
 
-        if (partner != null && partner.GetRelation() == Relation.EXPLORER)
-        {
-            textFriendLabel.SetColor(Consts.COLOR_TEXT_PARTNER_EXPLORER);
-            textFriendLabel.Text = Strings.GetString("IDS_TEXTS_EXPLORER");
-        }
-        else
-        {
-            textFriendLabel.SetColor(Consts.COLOR_TEXT_PARTNER_FRIEND);
-            textFriendLabel.Text = Strings.GetString("IDS_TEXTS_FRIEND");
-        }
+		bool isExplorer = IsPartnerExplorer();
+		textFriendLabel.SetColor(isExplorer ? Consts.COLOR_TEXT_PARTNER_EXPLORER : Consts.COLOR_TEXT_PARTNER_FRIEND);
+		textFriendLabel.Text = Strings.GetString(isExplorer ? "IDS_TEXTS_EXPLORER" : "IDS_TEXTS_FRIEND");
+	}
+
+	/// <summary>
+	/// The partner always takes the last slot of the list, after the player's own cards.
+	/// </summary>
+	private bool IsPartnerSlot(int index)
+	{
+		return index == (_gangstersList.Count - 1);
+	}
+
+	/// <summary>
+	/// False when there is no partner, so the window then shows the friend look.
+	/// </summary>
+	private bool IsPartnerExplorer()
+	{
+		return _partner != null && _partner.GetRelation() == Relation.EXPLORER;
 	}
 
 	/// <summary>
@@ -84,16 +93,17 @@
 	/// views are skipped. The first and last slots get the second flag set, and the partner mark
 	/// goes only to the last slot when the partner is an explorer.
 	/// </summary>
-	private void SetDeckParams(GangsterDeck deck)
+	private void SetDeckParams()
 	{
 		for (int i = 0; i < _gangstersList.Count; i++)
 		{
 			CardGangsterView card = scrollListDeck.FindItemByIndex<CardGangsterView>(i);
 			if(card != null)
 			{
-				bool hasPartner = ( (i == (_gangstersList.Count-1)) && _partner != null && _partner.GetRelation() == Relation.EXPLORER);
+				bool isPartnerSlot = IsPartnerSlot(i);
+				bool hasPartner = isPartnerSlot && IsPartnerExplorer();
 				GangsterShortParams gp = CreateOnlyPrefab<GangsterShortParams>(gangsterShortParamsPrefab, card.pvtAdditionalInfo);
-				gp.SetData(card.card, (i == 0) || (i == (_gangstersList.Count-1)), false, hasPartner);
+				gp.SetData(card.card, (i == 0) || isPartnerSlot, false, hasPartner);
 			}
 		}
 	}
@@ -101,19 +111,19 @@
 	
 	private void RefreshContent()
 	{
-		CreateGangstersList();
+		CreateGangstersList(GameManager.instance.profile.gangsterDeck);
 		InitScrollListDeck();
-		SetDeckParams(GameManager.instance.profile.gangsterDeck);	
-	}
-	
-	private void CreateGangstersList()
+		SetDeckParams();
+	}
+	
+	private void CreateGangstersList(GangsterDeck deck)
 	{
 		_gangstersList.Clear();
 		// The list holds one SelectableCard per deck slot in deck order, so list index i matches
-		// gangsterDeck[i].
-		for (int i = 0; i < GameManager.instance.profile.gangsterDeck.Length(); i++)
-		{
-			_gangstersList.Add(new SelectableCard(GameManager.instance.profile.gangsterDeck[i]));
+		// deck[i].
+		for (int i = 0; i < deck.Length(); i++)
+		{
+			_gangstersList.Add(new SelectableCard(deck[i]));
 		}
 	}
 	
@@ -136,9 +146,8 @@
 		CardGangsterView card = container.gameObject.GetComponent<CardGangsterView>();
 		card.SetData(_gangstersList[index]);
 		card.actionSelect = OnSelectDeckGangster;
-		// Every card except the last (the partner slot) rebuilds the whole window when its
-		// favourite state changes.
-		if (index < (_gangstersList.Count - 1))
+		// Only the player's own cards rebuild the whole window when their favourite state changes.
+		if (!IsPartnerSlot(index))
 		{
 			card.actionRefreshFav = RefreshContent;
 		}
